The compare workspace gives the side sorter only two order hints: 150 when the selection holds exactly two volumes, and 300 for everything else. Someone who selects three or more volumes, who very likely wants to compare some of them, therefore gets the same ranking as someone who selected a single volume or none. Give selections of three or more volumes a hint of their own, 200, so that they rank between an exact pair and the rest. Exactly two volumes must still give 150, and one or none must still give 300.

The rule handed to RegisterWorkspaceType is a single conditional: it counts the IVolumeContainer items in the media and returns 150 when the count equals 2, otherwise 300. The comment above it says the same, and spells out that one, three or none all give 300. So the rule knows one good case and lumps everything else together. That is fair for an empty selection or a lone volume, where there is no second volume to put beside the first, but not for three volumes.

The cause is the equality test. A count of 3 fails `== 2` in exactly the way a count of 0 does, although the two selections say very different things about what the user wants. With three volumes there are several possible pairs, so comparing is still a sensible next step, only less clearly so than with an exact pair. I read a lower hint as ranking a workspace earlier, which is probably right given that the ideal case has the smaller number; the sorter itself should be checked to confirm it.

The smallest alternative is to turn `== 2` into `>= 2`, so that every selection with at least a pair gets 150. I don't want that. It would claim that three or five volumes suit this workspace as well as exactly two, and it would remove a distinction the present rule makes on purpose. A middle value keeps the exact pair on top and still lifts the larger selections above the default. I take 200: it lies strictly between 150 and 300, and sits closer to the pair because such a selection does contain something to compare.

Three outcomes no longer read well as a nested conditional inside the registration call, so I move the decision into a private static method, GetOrderHint, and name the numbers as constants. The lambda stays and simply calls the method. I keep it rather than passing the method directly because the lambda lets the compiler convert the int result to whatever the delegate returns, just as it does now. The parameter is the non-generic IEnumerable, which is all that OfType needs; the element type of the media then never has to be named here. That calls for a using of System.Collections next to System.Linq.

Two selections show the difference. Three volumes give a count of 3: today 3 == 2 is false and the result is 300, while the new method passes over the pair check, finds 3 greater than 2 and returns 200. Two volumes together with one item that is not an IVolumeContainer give a count of 2, because OfType drops the other item; that is 150 today and 150 afterwards.

The edges are the counts around the pair. Zero and one fail both checks and fall through to 300 as before. Two is caught by the equality check first, so the greater-than check never sees it. There is no upper limit, so ten volumes get 200 as well; I see no number in these lines at which comparing would stop making sense, and inventing one would be a guess. Items that are not volumes stay uncounted in every case.

What deserves a check outside this code is the hints of other workspaces. If one of them returns a value between 200 and 300 for three or more volumes, the compare workspace now probably passes it in the order. That is the purpose of the change, but a workspace that returns exactly 200 would tie, and how the sorter settles a tie has to be looked up there. The registration keeps its key, and the open-media registration that follows is not involved.

The comment at the registration has to change too, since it states that three volumes give 300. I put the description of each value beside its constant and leave a short pointer at the call. A test should capture the function passed to the sorter registrar and pin the hints for zero, one, two, three and, say, five volumes as 300, 300, 150, 200 and 200, plus one mixed selection with two volumes and another item that must stay at 150.

@@ -5,6 +5,7 @@
  * gives the sorter an order-hint rule, and adds the workspace to both the open-media control and
  * workspace navigation. All of these use the same key and the Exam category.
  */
+using System.Collections;
 using System.Linq;
 using Evvovik.Business.MediaCompare.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types;
@@ -24,6 +25,19 @@
     [FenterixModule(ModuleName = "Business.MediaCompare")]
     public class MediaCompareModule : FenterixModuleBase
     {
+        // The number of volumes that makes an exact pair to compare.
+        private const int PairVolumeCount = 2;
+
+        // Order hint for exactly two volumes, the best match for comparing.
+        private const int VolumePairOrderHint = 150;
+
+        // Order hint for three or more volumes. There is something to compare, but the pair is
+        // not settled yet, so the value lies between the other two.
+        private const int ManyVolumesOrderHint = 200;
+
+        // Order hint for one volume or none, where there is no pair of volumes to compare.
+        private const int DefaultOrderHint = 300;
+
         public override void OnPreInitialization(IFenterixContainer container)
         {
             // OnStartUp resolves IMediaCompareModel, so it depends on this mapping.
@@ -40,9 +54,8 @@
 
             // The resolved model instance is what gets registered as the prototype.
             workspaceManager.RegisterPrototype(container.Resolve<IMediaCompareModel>());           
-            // The hint counts only IVolumeContainer items. Exactly two volumes gives 150; one,
-            // three or none gives 300.
-            workspaceSideSorter.RegisterWorkspaceType("CompareDesk", media => media.OfType<IVolumeContainer>().Count() == 2 ? 150 : 300);
+            // The hint depends on the number of volumes in the media, see GetOrderHint.
+            workspaceSideSorter.RegisterWorkspaceType("CompareDesk", media => GetOrderHint(media));
             
             // "CompareDesk" must match the key given to the sorter and navigation registrar.
             openMediaRegistrar.RegisterWorkspaceInOpenMediaControl(
@@ -68,5 +81,23 @@
             container.Teardown(workspaceSideSorter);
             container.Teardown(openMediaRegistrar);
         }
+
+        // Counts only IVolumeContainer items; any other media in the selection is ignored.
+        private static int GetOrderHint(IEnumerable media)
+        {
+            var volumeCount = media.OfType<IVolumeContainer>().Count();
+
+            if (volumeCount == PairVolumeCount)
+            {
+                return VolumePairOrderHint;
+            }
+
+            if (volumeCount > PairVolumeCount)
+            {
+                return ManyVolumesOrderHint;
+            }
+
+            return DefaultOrderHint;
+        }
     }
 }
